A mail row picks its item icon by rules that are written out twice, once for messages with custom text and once for the rest, so any icon change has to be made in both places. Both copies also assume that every item of type "PCard" has a pilot card record. When the record is missing, filling the row fails before its amount and text are set. The icon rules should exist once and apply to both kinds of message. A pilot card item without a record should show the default icon and no rank background, with the amount and text filled as usual.

SetMailListItem splits on whether customMsg is something other than the literal "none". The split is about text: one side shows the custom text verbatim, the other builds a phrase from the sender and the item. Each side nevertheless carries its own complete icon lookup, and that lookup has nothing to do with the text. It reads only the parsed item index, the raw type string and the item tables, which are the same whichever side runs.

I compare the two copies first, because merging them is safe only if they agree. Both put the default sprite on the image, then ask m_mapItemBase for the index. If the entry has a non-empty Sresource, that is the sprite. Otherwise, if its Type is "PCard", the sprite is FaceslotResource from m_mapItemPilotCardData, the background flag becomes true and the rank is taken from PcardRank. Any other entry keeps the default. An index outside the table goes to a switch on "Life", "Gold" and "Medal". The differences I find are whitespace, comments and the item-name phrase, which only the sender side appends.

They also share a weakness. The "PCard" arm indexes m_mapItemPilotCardData without asking whether the index is there. An item can sit in the base table with Type "PCard" while the pilot card table lacks it, for instance if the two tables are updated out of step. If that map is an ordinary dictionary, as its use suggests, the indexer then throws KeyNotFoundException.

What makes this worse than a wrong icon is where it happens. ItemAmount and MainTextLabel are written at the very end of the method, after the lookup. An exception in the lookup therefore leaves the row with the default sprite and without its own amount or message. MailUI sets m_msgdata and then calls SetMailListItem directly, so unless something around that call catches the exception, it probably also interrupts the filling of the rest of the list. That last part has to be checked in MailUI.

I could add the missing check in both copies and stop there. That would cure the failure but leave two lookups to keep in step, which is how a correction ends up in one and not the other. I prefer a single private method, SetItemIcon, that takes the index, decides the sprite, assigns it once, and tells the caller whether the item is a pilot card. Both sides of the text split then call it and contain only text work.

Its shape follows what the method already needs. The caller keeps isPCardBackgroundShow and pcardRank, which it uses later for the background sprite, so SetItemIcon returns the flag and hands the rank back through an out parameter. Moving the background handling in as well is possible, but that code exists only once and works from those two values, so there is no duplication to remove there. The rank starts at 0 inside the method, so it is defined on every path.

Inside, a local strResource starts as strDefaultItemImage and is replaced only when a rule supplies something else. This makes the default the natural result of every path that finds nothing: a base entry with no resource and another Type, a type that is neither in the table nor a known currency, and now a "PCard" entry with no pilot card record. The separate assignments of the default sprite in the two sides, and the arms that assign it a second time, are no longer needed.

Take a message with customMsg "Thanks for playing", type "3000001" and amount 3, where the base table has 3000001 with an empty Sresource and Type "PCard", and the pilot card table does not have it. Under the present lines the sprite is set to "common_faceslot_big", the "PCard" arm is entered, and the indexer throws before "x3" or the text is assigned. Under the new lines the combined condition is false, the sprite becomes "common_faceslot_big", the method returns false with rank 0, and the row goes on to show "x3" and "Thanks for playing".

Take type "Gold" with customMsg "none" as the ordinary case. TryParse leaves the index at 0. Provided the base table has no key 0, the present lines go to the switch and set "shop_item_money", and no item-name phrase is added. With the new method the same index goes to the same switch with the same result, the flag is false, and the text is still only the sender phrase. If the table did have key 0, both versions would use that entry instead of the currency icon. I keep that rule as it is, and the comment beside the parse now points to SetItemIcon, because the switch no longer sits below it.

On the sender side, the item-name phrase has to stay in SetMailListItem. It is text, it belongs only to that side, and it needs the base table entry rather than the pilot card record. I therefore keep the ContainsKey test around it. A pilot card item without a record still has a NameID in the base table, so its row names the item correctly even though the picture is the default one. That is more useful to the player than treating the item as unknown.

I am careful not to alter other outcomes. Sresource still wins over the pilot card sprite, and an item with its own Sresource still reports no background even if its Type is "PCard". A record that exists but has an empty FaceslotResource still passes that value to the sprite, as now; the request concerns missing records, so I leave that alone. The check on ItemImageSprite also stays, so a row without an image sprite still gets its flag and rank.

One small difference is that the sprite name is now assigned once rather than first to the default and then to the final value. Nothing between those two assignments looks at the sprite, so the row ends in the same state. The two log calls on the custom side stay where they are, still after the parse and before the icon is chosen. SetMailListItem remains public with no parameters, so MailUI needs no change.

A test should fill rows for both kinds of message with the same type and expect the same sprite and background each time: an entry with an Sresource, a pilot card with a record, a plain entry without a resource, each currency, and an unknown type. The new case is the "PCard" entry without a record, which should give the default sprite, a hidden background, and the right amount and text on both sides. It is also worth filling one row first with a complete pilot card and then with the incomplete one, to confirm that neither the face sprite nor the background carries over.

The comments need attention too. The file header should say that one method chooses the icon and that a default exists behind the currency icons. The note on strDefaultItemImage speaks of an icon used before a lookup replaces it, which no longer describes what happens to the sprite, so it should say when the default is actually the outcome. The priority rules are explained beside the single lookup, including what a missing pilot card record means, so the next person to change an icon finds one place to read and one to modify.

@@ -2,8 +2,9 @@
  * Fills one inbox row from a message record and handles claiming that message's gift.
  * SetMailListItem builds the row. If the custom text is anything other than the literal "none",
  * that text is shown. Otherwise the row text is built from the sender and the item name. In both
- * cases the type string is parsed as an item index to choose the icon, with fixed Life/Gold/Medal
- * icons as the fallback. ReceiveIndividualGift starts a coroutine that may show a conversion popup
+ * cases the type string is parsed as an item index and SetItemIcon chooses the icon from it, with
+ * fixed Life/Gold/Medal icons as the fallback and a default icon when nothing else applies.
+ * ReceiveIndividualGift starts a coroutine that may show a conversion popup
  * and send a global-message request for owned or tabled items. It then passes the parsed index and
  * the message to MailUI.ReceiveMail, which sends the claim.
  */
@@ -28,7 +29,7 @@
 	public HISTORYDATA m_Historydata = new HISTORYDATA();
 
 	/// <summary>
-	/// Icon used before a lookup replaces it, and whenever the item table gives no usable resource.
+	/// Icon used whenever neither the item tables nor the currency types supply another one.
 	/// </summary>
 	private string	       strDefaultItemImage    = "common_faceslot_big";
 
@@ -58,72 +59,16 @@
 		if (m_msgdata.customMsg.Get() != "none") {
 			strTemp = m_msgdata.customMsg.Get();
 
-			if (ItemImageSprite) {
-				ItemImageSprite.spriteName = strDefaultItemImage;
-			}
-
 			int itemIndex = 0;
 			// TryParse leaves itemIndex at 0 for a non-numeric type. For example, "Gold" gives 0,
-			// so currency types reach the switch below unless the table has key 0.
+			// so currency types reach the switch in SetItemIcon unless the table has key 0.
 			int.TryParse(m_msgdata.type, out itemIndex);
 
 			LogManager.ShowLog("Custom_m_msgdata.type :" + m_msgdata.type);
 			LogManager.ShowLog("Custom_ItemIndex :" + itemIndex);
 
-			// Icon priority: an explicit Sresource wins. Failing that, a "PCard" item takes its
-			// face-slot sprite from the pilot card table, which must also hold this index. Any
-			// other item keeps the default icon.
-			if (DataTable.Instance.m_mapItemBase.ContainsKey(itemIndex) == true) {
-				if(string.IsNullOrEmpty(DataTable.Instance.m_mapItemBase[itemIndex].Sresource) == false) {
-					CItemBase itemData = DataTable.Instance.m_mapItemBase[itemIndex];
-					string strResource = itemData.Sresource;
-					
-					if (ItemImageSprite) {
-						ItemImageSprite.spriteName = strResource;
-					}
-				}else if(DataTable.Instance.m_mapItemBase[itemIndex].Type == "PCard") {
-					CItemPilotCard itemData = DataTable.Instance.m_mapItemPilotCardData[itemIndex];
-					string strResource = itemData.FaceslotResource;
-					
-					
-					if (ItemImageSprite) {
-						ItemImageSprite.spriteName = strResource;
-					}
-					
-					isPCardBackgroundShow = true;
-					pcardRank = itemData.PcardRank;
-				}else {
-					if(ItemImageSprite) {
-						ItemImageSprite.spriteName = strDefaultItemImage;
-					}
-				}
-			}else {
-				// Currency types get fixed shop icons. Any other non-table type keeps the default
-				// icon set above.
-				switch (m_msgdata.type) {
-					case "Life" : {
-						if (ItemImageSprite) {
-							ItemImageSprite.spriteName = "shop_item_oil";
-                        }
-                    } break;
-					case "Gold" : {
-						if (ItemImageSprite) {
-							ItemImageSprite.spriteName = "shop_item_money";
-						}
-					} break;
-					case "Medal" : {
-						if (ItemImageSprite) {
-							ItemImageSprite.spriteName = "shop_item_medal";
-						}
-					} break;
-				}
-			}
+			isPCardBackgroundShow = SetItemIcon(itemIndex, out pcardRank);
 		}else {
-			// Set the default first so that a failed lookup below still leaves a valid icon.
-			if (ItemImageSprite) {
-				ItemImageSprite.spriteName = strDefaultItemImage;
-			}
-			
 			string senderID = string.Empty;
 			// The first three characters are dropped to form the friend-dictionary key. For
 			// example, a 10-character ID yields its last 7 characters. IDs of three characters or
@@ -151,55 +96,13 @@
 			// Same parse as the custom branch: non-numeric types become 0.
 			int.TryParse(m_msgdata.type, out itemIndex);
 
+			isPCardBackgroundShow = SetItemIcon(itemIndex, out pcardRank);
+
 			if (DataTable.Instance.m_mapItemBase.ContainsKey(itemIndex) == true) {
-				if(string.IsNullOrEmpty(DataTable.Instance.m_mapItemBase[itemIndex].Sresource) == false) {
-					CItemBase itemData = DataTable.Instance.m_mapItemBase[itemIndex];
-					string strResource = itemData.Sresource;
-					
-					
-					if (ItemImageSprite) {
-						ItemImageSprite.spriteName = strResource;
-					}
-				}else if(DataTable.Instance.m_mapItemBase[itemIndex].Type == "PCard") {
-					CItemPilotCard itemData = DataTable.Instance.m_mapItemPilotCardData[itemIndex];
-					string strResource = itemData.FaceslotResource;
-					
-					
-					if (ItemImageSprite) {
-						ItemImageSprite.spriteName = strResource;
-					}
-					
-					isPCardBackgroundShow = true;
-			    	pcardRank = itemData.PcardRank;
-				}else {
-					if (ItemImageSprite) {
-                        ItemImageSprite.spriteName = strDefaultItemImage;
-                    }
-                }
-						
-						
 			    // The item-name phrase is appended only for indexes found in the table. Currency
 			    // types get just the sender phrase.
 			    string strItem = StringDictionary.GetString(DataTable.Instance.m_mapItemBase[itemIndex].NameID);
 			    strTemp += string.Format(StringDictionary.GetString(13031), strItem);
-			} else {
-				switch (m_msgdata.type) {
-                    case "Life" : {
-	                    if (ItemImageSprite) {
-						    ItemImageSprite.spriteName = "shop_item_oil";
-						}
-					} break;
-					case "Gold" : {
-						if (ItemImageSprite) {
-							ItemImageSprite.spriteName = "shop_item_money";
-						}
-					} break;
-					case "Medal" : {
-						if (ItemImageSprite) {
-							ItemImageSprite.spriteName = "shop_item_medal";
-						}
-					} break;
-				}
 			}
 		}
 
@@ -217,6 +120,46 @@
 			ItemAmount.text = "x" + m_msgdata.amount.ToString();
 		}
 		MainTextLabel.text = strTemp;
+	}
+
+	/// <summary>
+	/// Puts the icon for the message's item on the row. Returns true only when the icon comes from
+	/// the pilot card table; pcardRank then holds that card's rank, and is 0 otherwise.
+	/// </summary>
+	private bool SetItemIcon(int itemIndex, out int pcardRank) {
+		string strResource = strDefaultItemImage;
+		bool isPCard = false;
+		pcardRank = 0;
+
+		// Icon priority: an explicit Sresource wins. Failing that, a "PCard" item takes its
+		// face-slot sprite from the pilot card table. Any other item, and a "PCard" item that the
+		// pilot card table does not hold, keeps the default icon.
+		if (DataTable.Instance.m_mapItemBase.ContainsKey(itemIndex) == true) {
+			CItemBase itemData = DataTable.Instance.m_mapItemBase[itemIndex];
+
+			if (string.IsNullOrEmpty(itemData.Sresource) == false) {
+				strResource = itemData.Sresource;
+			}else if (itemData.Type == "PCard" && DataTable.Instance.m_mapItemPilotCardData.ContainsKey(itemIndex) == true) {
+				CItemPilotCard pcardData = DataTable.Instance.m_mapItemPilotCardData[itemIndex];
+
+				strResource = pcardData.FaceslotResource;
+				pcardRank = pcardData.PcardRank;
+				isPCard = true;
+			}
+		}else {
+			// Currency types get fixed shop icons. Any other non-table type keeps the default icon.
+			switch (m_msgdata.type) {
+				case "Life" : strResource = "shop_item_oil"; break;
+				case "Gold" : strResource = "shop_item_money"; break;
+				case "Medal" : strResource = "shop_item_medal"; break;
+			}
+		}
+
+		if (ItemImageSprite) {
+			ItemImageSprite.spriteName = strResource;
+		}
+
+		return isPCard;
 	}
 	
 	/// <summary>
